Editing the ciphertext while the brute-force attack is still running crashes the attack. The edit handler empties the key grid at once, but the running loop keeps writing rows and selecting row 0, so it runs into rows that no longer exist. It then leaves the form flagged as still running. An edit during a run should end the run cleanly and leave an empty grid.

TestAllKeys fills HClaves_dataGridView one key at a time and calls Application.DoEvents several times per key so the window stays responsive. That responsiveness means the user can type into H_TextoCifrado_TextEditor in the middle of a run. Its TextChanged handler, AH_TextoCifrado_TextEditor_TextChanged, unconditionally sets HClaves_dataGridView.RowCount to 0. Control then returns to the loop, which still believes the grid has one row per key.

Take a 26-letter alphabet, which gives 312 keys, and suppose the user types after the 40th key. If the edit lands in the DoEvents right after the progress label, the loop goes on to dg.ClearSelection() and dg.Rows[0].Selected on an empty grid and throws. If it lands in the later DoEvents, row is incremented and the next dg[col, row].Value assignment throws instead. In both cases the exception escapes before the final reset, so Iniciado and Stop keep whatever values they had. From then on the form acts as if a search were still in progress. Under the new behaviour the same edit makes the loop stop at its next break check with the grid intact. The grid is then emptied, and the method returns with both flags reset and no exception.

The loop already has a cooperative way to end early: it checks Stop after each key, and another handler may set Stop during DoEvents. So when Iniciado is true, the handler does not clear the grid. It sets Stop and records that a clear is pending. TestAllKeys sees the pending clear once it leaves the loop. It sets RowCount to 0, resets the pending flag, Stop and Iniciado, and returns before the final sort, the FirstDisplayedCell assignment, the row-0 selection and MuestraDescifrado(0), since all of these assume a non-empty grid. The other option would be to guard every grid access in the loop after each DoEvents against a shrunken grid. That would scatter checks over three places and still leave half-written rows that belong to the old text. Deferring the clear keeps the grid consistent for as long as the loop uses it. It also matches the existing "Stop can be set by another handler" design.

Edge cases: if the edit comes in the last DoEvents of the final key, the loop ends on its own, and the pending clear is still honoured after it. If the edit comes before the break check of an iteration, that iteration finishes writing its row into the still-intact grid, then breaks. When no run is active, the handler behaves exactly as before. Runs that are never interrupted never see the pending flag, so their sort, selection and pop-up are unchanged. The new field lives in this partial class next to the handler, and nothing outside needs to change.

A test should start a run with a long ciphertext and change the text from within a DoEvents pump. It should then check three things: no exception escapes, the grid ends with zero rows, and Iniciado and Stop are both false. A second run started afterwards should complete normally.

@@ -149,6 +149,16 @@
                 // remaining rows empty.
                 row++;
             }
+            // A ciphertext edit during the run has asked the loop to stop. The rows belong to the
+            // old text, so the grid is emptied now that the loop no longer uses it.
+            if (LimpiezaPendiente)
+            {
+                dg.RowCount = 0;
+                LimpiezaPendiente = false;
+                Stop = false;
+                Iniciado = false;
+                return;
+            }
             // The final sort puts the highest similarity first. Comparer<object>.Default ranks
             // null lowest, so the empty rows sink to the bottom in this descending order.
             if (checkSimilitud)
@@ -185,9 +195,20 @@
             HDescifrado_panelEx.CenterInParent();
             HDescifrado_panelEx.Visible = true;
         }
+        // Set when the ciphertext changes while TestAllKeys is running, so the grid is cleared
+        // once the loop has stopped instead of while it is still writing rows.
+        private bool LimpiezaPendiente = false;
         private void AH_TextoCifrado_TextEditor_TextChanged(object sender, EventArgs e)
         {
             // Any ciphertext edit throws away the results, since they no longer match the text.
+            // While a search runs the grid is still in use, so the search is asked to stop and
+            // TestAllKeys clears the grid when it leaves the loop.
+            if (Iniciado)
+            {
+                Stop = true;
+                LimpiezaPendiente = true;
+                return;
+            }
             HClaves_dataGridView.RowCount = 0;
         }
         private void AH_AbreTextoModelo_toolStripButtonEx_Click(object sender, EventArgs e)
